CheckAgent reports success as soon as the Outlook agent process has been launched, although the agent may not be listening yet or may already have died. Callers then fail on their first request with no useful reason. CheckAgent should complete only once the launched agent answers with the installed Outlook's bitness. An agent that exits during startup deserves one more launch on a fresh port. If no usable agent results, CheckAgent should throw, say why, and leave no launched process behind. Overlapping checks must not launch competing agents. StartAgent keeps returning right after launch.

When CheckAgent decides a new agent is needed, it makes sure the port is free, logs the launch, awaits StartAgent and is done. StartAgent awaits only Process.Start, and its own comment says that it returns once the process is started, not once the agent is listening. CheckAgent therefore promises more than it delivers: a caller who has just checked the agent can still get a refused connection on the next line.

The second half of the problem is that the Process object is thrown away. If the agent cannot bind its port, lacks a dependency or crashes on startup, nothing here notices. CheckAgent completes normally, and the failure turns up later in some unrelated request as a connection error. The exit code, the one hint available at that point, is lost.

Take a 64-bit Outlook with port 8086 free and multiple agents not allowed. Today the x64 executable is started with "-p 8086 -debug False", StartAgent returns 64, CheckAgent ignores that value and completes. If the agent needs three seconds to open its listener, IsAgentRunning returns false during those seconds, because a refused connection ends in its catch block. With the new behaviour CheckAgent keeps probing with a 500 ms pause between probes and completes when a probe returns 64, so the first real request meets a listening agent.

Now take the same launch where the process dies at once with exit code 1. Today CheckAgent still completes without complaint. In the new version the first wait ends as Exited, a warning with the port and the exit code is logged, and a second launch goes to whatever free port GetAvailableTcpPort returns. If that process exits with 1 as well, an ApplicationException names the port and the exit code. It is raised inside CheckAgent's try block, so the existing catch logs and rethrows it like every other failure.

The obvious alternative is to put the wait into StartAgent itself. I decide against it because StartAgent is public, accepts an explicit file name and has a simple contract: launch and return the bitness. Anyone calling it directly would suddenly wait or see new exceptions. Instead I move its body into a private LaunchAgent that hands back the Process, and StartAgent awaits that and returns bitVersion as before. Only CheckAgent goes through the waiting path.

Another option is to loop over IsAgentRunning after the launch. That gives only a yes or no, whereas I need the reported bitness too: an agent that answers with the wrong value would probably be stopped and replaced at the next check, again and again. Also, IsAgentRunning uses HttpClient's default timeout of 100 seconds, so a single hung probe would outlast the whole startup limit I have in mind. So I need a probe that returns the number and accepts a shorter timeout.

IsAgentRunning and GetAgentVersion already hold two copies of the same request to api/Manage/bitversion, and a third copy would be clumsy. I keep one ReadBitVersion that throws, and a ProbeBitVersion around it that turns every failure into 0. GetAgentVersion uses the first and IsAgentRunning the second, neither passing a timeout, so their results and their exceptions stay what they are. Only the startup wait passes the five-second limit.

Retrying makes sense only for an agent that has exited. Between IsPortAvailable and the agent's own bind there is a gap in which another program can take the port, and a fresh port cures exactly that. A process that is alive but silent for 60 seconds will hardly improve with a second copy beside it, so a timeout fails at once, as does a wrong bitness. Two launches in total is enough; more would only delay the message when the executable is simply broken.

The order of the tests inside the wait matters. I read HasExited before probing and judge it after, so a process that hands over to another one and exits still counts as ready if the expected bitness comes back on that probe. I also test for exit before testing for a wrong bitness: if our process is gone and something else answers with 32 where 64 is expected, the port belongs to a stranger and the relaunch is the right response. Whether the real executables ever hand over like that still has to be checked; a slow hand-over would be read as an exit.

On a final failure the launched process must not linger. Left alone, a silent agent could keep its port, and the next check would move to another port and start one more beside it. So I kill it if it is still running. It may end between the test and the call, or the system may refuse, and either raises an exception that would hide the real reason; I log that one as a warning and still throw the startup failure.

Waiting inside CheckAgent also makes overlap much more likely. The service is registered as a single instance and exposed through its interfaces, so several parts of the program share it, together with its port field. Two checks in parallel could each decide to launch, and a relaunch in one would change the port under the other. A SemaphoreSlim taken before the try block and released in a finally lets one check run at a time; the second then probes an agent that is already up. CheckAgent never calls itself, so the lock cannot block its own holder.

Some limits are worth stating. The 60 seconds are compared after a probe, so one wait can run about five and a half seconds longer, and a late exit followed by a slow relaunch can take roughly twice that. Process.Start may return null when no new process is created; then exit cannot be detected and only the probe and the time limit decide. The address is read back from the address service after the port is settled, so the probe goes where callers will go. I assume it is not blank at that point; if it were, the wait would time out and throw.

Launch errors stay as they are. A missing executable still makes Process.Start throw, and a bitness other than 32 or 64 still reaches the ArgumentOutOfRangeException with the same parameter name, since LaunchAgent keeps bitVersion as its parameter. Neither is retried, because a different port would not help. The header comment and the one on the port field need new wording, as both describe the old flow.

Tests should pin down five things. An agent that starts listening late makes CheckAgent complete only after it answers. One that exits at once is launched exactly twice, the second time after the address service has received the new port, and then ends in an ApplicationException. One that never answers is killed. Two overlapping checks lead to one launch. And StartAgent still returns its bitVersion without any probe. With Process and HttpClient created directly in the class, these probably need a small stub executable rather than mocks.

@@ -2,16 +2,19 @@
  * Launches, probes, stops and calls a separate Outlook agent process over HTTP. CheckAgent is the
  * entry point: it settles a port, stores the agent address through the address service, confirms
  * Outlook is installed and reads its bitness, then probes the agent at that address. If no agent
- * answers, or one answers with a different bitness (that one is stopped first), StartAgent
- * launches the matching x86 or x64 executable. The other methods each open a short-lived
- * HttpClient on the agent's base URL, call an api/Manage endpoint and throw on a non-success
- * reply. The port and its selected flag are the only state kept between calls.
+ * answers, or one answers with a different bitness (that one is stopped first), it launches the
+ * matching x86 or x64 executable and waits until that agent answers. An agent that exits during
+ * startup is launched once more on another port. StartAgent only launches and does not wait. The
+ * other methods each open a short-lived HttpClient on the agent's base URL, call an api/Manage
+ * endpoint and throw on a non-success reply. The port and its selected flag are the only state
+ * kept between calls; a lock lets one CheckAgent run at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Client.Global;
@@ -41,9 +44,32 @@
         private bool _isPortSelected = false;
         /// <summary>
         /// Used as is when multiple agents are not allowed; CheckAgent replaces it when it picks a
-        /// port or finds this one taken.
+        /// port, finds this one taken or sees the agent launched on it exit during startup.
         /// </summary>
         private int _outlookAgentUrlPort = 8086; //默认值8086
+        /// <summary>
+        /// Lets one CheckAgent run at a time, so a check made while an agent is starting waits for
+        /// that agent instead of launching a second one.
+        /// </summary>
+        private readonly SemaphoreSlim _checkLock = new SemaphoreSlim(1, 1);
+
+        // An agent that exits during startup is launched once more, on a fresh port.
+        private const int MaxLaunchAttempts = 2;
+        private static readonly TimeSpan AgentReadyTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan AgentReadyPollInterval = TimeSpan.FromMilliseconds(500);
+        // Keeps one hanging probe from using up the whole startup wait.
+        private static readonly TimeSpan AgentProbeTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// 等待新启动的Outlook操作实例的结果
+        /// </summary>
+        private enum AgentStartResult
+        {
+            Ready,
+            Exited,
+            WrongBitVersion,
+            TimedOut
+        }
 
         /// <summary>
         /// 构造函数
@@ -66,6 +92,7 @@
         /// <returns></returns>
         public async Task CheckAgent()
         {
+            await _checkLock.WaitAsync();
             try
             {
                 //如果允许多个Outlook客户端启动且还没有被使用，则重新获取一个新的可用端口，然后标记当前端口已被使用
@@ -123,23 +150,8 @@
 
                 if (needStartNewService)
                 {
-                    // The chosen port may have been taken since it was picked or since the last
-                    // agent stopped; a fresh free port is used instead, and the address service
-                    // is updated to hold it.
-                    if (!_portUtilities.IsPortAvailable(_outlookAgentUrlPort))
-                    {
-                        // Called without the 8086 list used above; the address service is updated
-                        // so later URL lookups point at the new port.
-                        _outlookAgentUrlPort = _portUtilities.GetAvailableTcpPort();
-                        _outlookAgentAddressService.SetOutlookAgentUrlAddress(OutlookSyncConstants.Host,
-                            _outlookAgentUrlPort);
-                    }
-
-                    _logger.LogInformation($"启动Outlook操作实例(位数{version}),端口{_outlookAgentUrlPort}," +
-                                           $"允许启动多个实例{Global.Global.AllowMultipleOutlookAgent}");
-                    // The returned bitness is ignored; the multiple-agent setting is forwarded to
-                    // the launched process.
-                    await StartAgent(_outlookAgentUrlPort, version, allowMultipleOutlookAgent: Global.Global.AllowMultipleOutlookAgent);
+                    // Returns only when the new agent answers; otherwise it throws.
+                    await StartAgentAndWait(version);
                 }
 
                 url = null;
@@ -150,6 +162,58 @@
                 // rethrown with its original stack.
                 _logger.LogError(e, "CheckAgent错误");
                 throw;
+            }
+            finally
+            {
+                _checkLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// 启动Outlook操作实例并等待其响应
+        /// </summary>
+        /// <param name="bitVersion"></param>
+        private async Task StartAgentAndWait(int bitVersion)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // The chosen port may have been taken since it was picked or since the last agent
+                // stopped, and a relaunch never trusts the port its predecessor exited on. The
+                // address service is updated so later URL lookups point at the new port.
+                if (attempt > 1 || !_portUtilities.IsPortAvailable(_outlookAgentUrlPort))
+                {
+                    _outlookAgentUrlPort = _portUtilities.GetAvailableTcpPort();
+                    _outlookAgentAddressService.SetOutlookAgentUrlAddress(OutlookSyncConstants.Host,
+                        _outlookAgentUrlPort);
+                }
+
+                _logger.LogInformation($"启动Outlook操作实例(位数{bitVersion}),端口{_outlookAgentUrlPort}," +
+                                       $"允许启动多个实例{Global.Global.AllowMultipleOutlookAgent}");
+                // Disposing the Process only releases the handle; the agent keeps running.
+                using var process = await LaunchAgent(_outlookAgentUrlPort, bitVersion, null,
+                    Global.Global.AllowMultipleOutlookAgent);
+                var url = _outlookAgentAddressService.GetOutlookAgentUrlAddress();
+                var result = await WaitForAgent(process, url, bitVersion);
+                if (result == AgentStartResult.Ready)
+                {
+                    return;
+                }
+
+                var reason = result switch
+                {
+                    AgentStartResult.Exited => $"进程已退出，退出代码{process.ExitCode}",
+                    AgentStartResult.WrongBitVersion => $"实例位数与Outlook位数{bitVersion}不一致",
+                    _ => $"{AgentReadyTimeout.TotalSeconds}秒内没有响应"
+                };
+                // Only an exit is worth another try: the port may have been lost to another program.
+                if (result == AgentStartResult.Exited && attempt < MaxLaunchAttempts)
+                {
+                    _logger.LogWarning($"Outlook操作实例启动失败，端口{_outlookAgentUrlPort}：{reason}，重新启动");
+                    continue;
+                }
+
+                KillAgent(process);
+                throw new ApplicationException($"Outlook操作实例启动失败，端口{_outlookAgentUrlPort}：{reason}！");
             }
         }
 
@@ -177,25 +241,9 @@
         /// <returns></returns>
         public async Task<bool> IsAgentRunning(string url)
         {
-            var relativeUrl = "api/Manage/bitversion";
-            IDictionary<string, string> parameters = new Dictionary<string, string>();
-            try
-            {
-                using var httpClient = new HttpClient();
-                httpClient.BaseAddress = new Uri(url);
-                var fullUrl = QueryHelpers.AddQueryString(relativeUrl, parameters);
-                var responseMsg = await httpClient.GetAsync(fullUrl);
-                responseMsg.EnsureSuccessResponse();
-                // The agent counts as running only when the endpoint succeeds and returns a
-                // non-default bitness value.
-                return !(await responseMsg.Content.ReadAsAsync<int>()).IsDefault();
-            }
-            catch (Exception)
-            {
-                // A bad URL, refused connection, non-success status or unreadable body all mean
-                // "not running".
-                return false;
-            }
+            // The agent counts as running only when the endpoint succeeds and returns a
+            // non-default bitness value.
+            return !(await ProbeBitVersion(url)).IsDefault();
         }
 
         /// <summary>
@@ -207,10 +255,39 @@
         {
             // Same endpoint as IsAgentRunning, but here failures propagate to the caller instead
             // of becoming a value.
+            return await ReadBitVersion(url);
+        }
+
+        /// <summary>
+        /// 探测Outlook操作实例的位数，没有响应时返回0
+        /// </summary>
+        private async Task<int> ProbeBitVersion(string url, TimeSpan? timeout = null)
+        {
+            try
+            {
+                return await ReadBitVersion(url, timeout);
+            }
+            catch (Exception)
+            {
+                // A bad URL, refused connection, timeout, non-success status or unreadable body
+                // all mean "not running".
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 读取Outlook操作实例的位数，未指定timeout时使用HttpClient的默认值
+        /// </summary>
+        private async Task<int> ReadBitVersion(string url, TimeSpan? timeout = null)
+        {
             var relativeUrl = "api/Manage/bitversion";
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             using var httpClient = new HttpClient();
             httpClient.BaseAddress = new Uri(url);
+            if (timeout.HasValue)
+            {
+                httpClient.Timeout = timeout.Value;
+            }
             var fullUrl = QueryHelpers.AddQueryString(relativeUrl, parameters);
             var responseMsg = await httpClient.GetAsync(fullUrl);
             responseMsg.EnsureSuccessResponse();
@@ -223,8 +300,18 @@
         /// </summary>
         public async Task<int> StartAgent(int port, int bitVersion, string fullFileName = null, bool allowMultipleOutlookAgent = false)
         {
-            // A given file name skips the bitness lookup entirely; bitVersion is then only
-            // returned and not checked.
+            // Returns once the process is started, not once the agent is listening, so an
+            // immediate request to it may still fail.
+            await LaunchAgent(port, bitVersion, fullFileName, allowMultipleOutlookAgent);
+            return bitVersion;
+        }
+
+        /// <summary>
+        /// 启动Outlook操作实例的进程
+        /// </summary>
+        private async Task<Process> LaunchAgent(int port, int bitVersion, string fullFileName, bool allowMultipleOutlookAgent)
+        {
+            // A given file name skips the bitness lookup entirely; bitVersion is then not checked.
             var fullName = fullFileName;
             if (string.IsNullOrWhiteSpace(fullName))
             {
@@ -253,11 +340,66 @@
                 fullName = Path.Combine(curPath, relativeDir, relativeFileName);
             }
 
-            // Returns once the process is started, not once the agent is listening, so an
-            // immediate request to it may still fail. A bool interpolates as True or False in the
-            // arguments.
-            await Task.Run(()=> Process.Start(fullName, $"-p {port} -debug {allowMultipleOutlookAgent}"));
-            return bitVersion;
+            // A bool interpolates as True or False in the arguments.
+            return await Task.Run(()=> Process.Start(fullName, $"-p {port} -debug {allowMultipleOutlookAgent}"));
+        }
+
+        /// <summary>
+        /// 等待新启动的Outlook操作实例响应
+        /// </summary>
+        private async Task<AgentStartResult> WaitForAgent(Process process, string url, int bitVersion)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the probe and judged after it, so an exited process still gets one
+                // last probe. Process.Start may give null; then only the probe and the time count.
+                var exited = process?.HasExited == true;
+                var reported = await ProbeBitVersion(url, AgentProbeTimeout);
+                if (reported == bitVersion)
+                {
+                    return AgentStartResult.Ready;
+                }
+
+                // Comes before the bitness test: with the own process gone, another answer means
+                // the port belongs to someone else.
+                if (exited)
+                {
+                    return AgentStartResult.Exited;
+                }
+
+                if (!reported.IsDefault())
+                {
+                    return AgentStartResult.WrongBitVersion;
+                }
+
+                if (stopwatch.Elapsed >= AgentReadyTimeout)
+                {
+                    return AgentStartResult.TimedOut;
+                }
+
+                await Task.Delay(AgentReadyPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// 结束启动失败的Outlook操作实例进程
+        /// </summary>
+        private void KillAgent(Process process)
+        {
+            try
+            {
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception e)
+            {
+                // The process may end on its own meanwhile; the startup failure is what the
+                // caller has to see.
+                _logger.LogWarning(e, "结束Outlook操作实例进程失败");
+            }
         }
 
         /// <summary>
